Every newly added guide shape appears at the same fixed spot relative to the camera, whatever its kind or size. Let designers adjust, per shape prefab, how far ahead and how far below the view it appears. Prefabs left alone must place shapes exactly as today.

A new shape is placed from two literals: one unit along the camera's forward direction, then a tenth of a unit against its up direction. The same numbers apply to areas, arrows, hands and symbols alike, though these can differ a lot in size. A large area may fill the view at one unit, while a small symbol may be easier to grab closer in. Changing this today means changing code, and the change then hits every shape that goes through this placement.

The shape type is already a serialized field on the component, so the prefab is the natural home for two more values, a distance and a drop. I prefer that to a switch on Type, which would put design numbers back into code and could not separate two symbols of different size. I also leave the InitialiseAsNew parameters alone: AreaShape and HandShape override that method with the same signature, and placement is a property of the shape, not of the caller.

With the camera at (0, 1.6, 0) looking level along positive z, the present lines always give (0, 1.5, 1). With the defaults of 1 and 0.1, the new lines give the same point. A prefab set to a distance of 2.5 and a drop of 0 gives (0, 1.6, 2.5). Unity keeps the field initialisers for prefabs saved before the fields existed, so those need no migration.

A negative distance would put the shape behind the viewer, so the inspector limits it to zero or more. The drop stays unrestricted, because a negative value usefully raises the shape above the forward line. The drop follows the camera's own up direction, as it does now, so a tilted head still tilts the offset. A test should pin the default position for a known camera pose, then a custom distance and drop, including a negative drop.

@@ -19,6 +19,15 @@
         public ShapeType Type => _shapeType;
         [SerializeField] private ShapeType _shapeType;
 
+        // How far in front of the camera a new shape appears
+        [Tooltip("Distance in units in front of the camera at which a new shape appears.")]
+        [Min(0f)]
+        [SerializeField] private float _spawnDistance = 1f;
+
+        // How far below the camera's forward line a new shape appears
+        [Tooltip("Distance in units below the camera's forward line. Negative values raise the shape.")]
+        [SerializeField] private float _spawnDrop = 0.1f;
+
         /// <summary>
         /// The current animation being played by this shape, or ShapeAnimationType.None if not animated.
         /// </summary>
@@ -240,9 +249,12 @@
             
             DisableAnimation();
 
-            // A new shape appears one unit in front of the camera and one tenth of a unit below
-            // its forward line.
-            ActiveTransform.position = Camera.main.transform.position + (Camera.main.transform.forward * 1f) - (Camera.main.transform.up * 0.1f);
+            // A new shape appears in front of the camera and below its forward line, by the
+            // distances set on the shape's prefab.
+            Transform cameraTransform = Camera.main.transform;
+            ActiveTransform.position = cameraTransform.position
+                + (cameraTransform.forward * _spawnDistance)
+                - (cameraTransform.up * _spawnDrop);
             
             SetActiveState(true);
 
